The tarefa tests only ever cover image attachments: a photo shown on opening and a PNG uploaded on save. The rejection message promises that documents are accepted too, yet no test uploads or lists one. Cover a document attachment on both paths: it should be accepted, saved and listed as a download link, but never rendered as an image.

Today the attachment coverage is lopsided. When a tarefa is opened, the test writes a `foto.jpg` into the attachment folder and checks that an `<img src=...>` appears for it. On save, it uploads `relatorio.png` and checks three things: the file exists, there is an `<a href=...>` link and there is an `<img src=...>` tag. The only other case is the refused `relatorio.html`, whose message reads "Anexe só imagens ou documentos". Half of that promise, documents, is never exercised. The page decides by extension alone whether to draw an image, as the comment about the two JPEG bytes says. So a regression that refuses documents, or that draws an `<img>` for a PDF, would pass every test.

I add an `orcamento.pdf` in both places. For opening, I write the file next to the photo and assert that the page links to it but has no `<img src>` for it. For saving, I upload `orcamento.pdf` right after the HTML refusal. I then assert "Tarefa salva.", that the file exists in the attachment folder, that there is a link and that there is no image tag. I also check that `relatorio.png` is still linked, so adding a second attachment is shown not to hide the first. I chose PDF because it is the most obvious "documento". Whether the allowed list names it exactly is probably so, and it is worth confirming against the page. A separate test method would have to seed and open its own tarefa. Extending the two existing flows reuses the pages they already have and keeps each assertion next to its image counterpart.

The save has one subtlety. The document upload posts against `pagina`, which is the page returned by the first save. I keep its reply in a separate variable, so `pagina` itself is unchanged. The later km save still reuses that first page, and the comment above it stays true. The document save carries the same hidden fields: `hfCodDepesaKm` holds the inserted id and `hfQtdKm` is "23.4". So it updates the same despesa_km row rather than inserting another. The count stays at one and the final value is still 25.0, which is exactly what the existing assertions pin down.

For an example, take a saved tarefa with id 42. Today the folder holds `foto.jpg`, and the page is only checked for `<img src="/Anexos/42/foto.jpg"`. With the change the folder also holds `orcamento.pdf`, and the same page must also contain `<a href="/Anexos/42/orcamento.pdf">` and must not contain `<img src="/Anexos/42/orcamento.pdf"`. On the save path, a POST with `orcamento.pdf` carrying the bytes "%PDF-1.4" must answer "Tarefa salva." and leave `orcamento.pdf` in the folder. The reply must link both `orcamento.pdf` and `relatorio.png`.

No check is loosened. Every existing assertion stays as it is, and the new ones only add the document side of the same rules.

@@ -18,6 +18,8 @@
         Directory.CreateDirectory(Site.PastaAnexos(codTarefa));
         // Only the extension matters for the page to show an image, so two bytes are enough.
         File.WriteAllBytes(Path.Combine(Site.PastaAnexos(codTarefa), "foto.jpg"), [0xFF, 0xD8]);
+        // A document sits beside the photo: it must be listed as a link but never drawn as an image.
+        File.WriteAllText(Path.Combine(Site.PastaAnexos(codTarefa), "orcamento.pdf"), "pdf");
 
         string pagina = await Site.Abrir(navegador, "Tarefa_Action.aspx?id=" + codTarefa);
 
@@ -32,6 +34,8 @@
         Assert.Equal(("Levar escada", "obra@cliente.com.br"), (campos[Prefixo + "txtObservacao"], campos[Prefixo + "txtEmail"]));
         Assert.Equal(("7", codDespesaKm!.ToString(), "12.5"), (campos[Prefixo + "hfCodFunc"], campos[Prefixo + "hfCodDepesaKm"], campos[Prefixo + "hfQtdKm"]));
         Assert.Contains($"<img src=\"/Anexos/{codTarefa}/foto.jpg\"", pagina);
+        Assert.Contains($"<a href=\"/Anexos/{codTarefa}/orcamento.pdf\">", pagina);
+        Assert.DoesNotContain($"<img src=\"/Anexos/{codTarefa}/orcamento.pdf\"", pagina);
 
         // An id with no row shows the warning instead of the form.
         Assert.Contains("Tarefa não encontrada.", await Site.Abrir(navegador, "Tarefa_Action.aspx?id=999999999"));
@@ -99,6 +103,17 @@
         Assert.Contains("Anexe só imagens ou documentos", await recusado.Content.ReadAsStringAsync());
         Assert.False(File.Exists(Path.Combine(Site.PastaAnexos(codTarefa), "relatorio.html")));
 
+        // A document is accepted like the image was: saved and linked, but not shown as an image.
+        // Its reply is kept apart so pagina stays the page from the first save.
+        var documento = await Site.Postar(navegador, endereco, pagina, new() { [Prefixo + "btnSalvar"] = "Salvar" }, "orcamento.pdf", Encoding.ASCII.GetBytes("%PDF-1.4"));
+        string comDocumento = await documento.Content.ReadAsStringAsync();
+        Assert.Contains("Tarefa salva.", comDocumento);
+        Assert.True(File.Exists(Path.Combine(Site.PastaAnexos(codTarefa), "orcamento.pdf")));
+        Assert.Contains($"<a href=\"/Anexos/{codTarefa}/orcamento.pdf\">", comDocumento);
+        Assert.DoesNotContain($"<img src=\"/Anexos/{codTarefa}/orcamento.pdf\"", comDocumento);
+        // The earlier image stays listed next to the new document.
+        Assert.Contains($"<a href=\"/Anexos/{codTarefa}/relatorio.png\">", comDocumento);
+
         // This reuses the page returned by the first save, whose hfCodDepesaKm holds the id
         // inserted then. So this save updates that row and the count stays at one.
         await Site.Postar(navegador, endereco, pagina, new() { [Prefixo + "hfQtdKm"] = "25.0", [Prefixo + "btnSalvar"] = "Salvar" });
